A lighthouse puzzle shape always takes one second to travel to the next slot, always bulges 40 units outward and always moves at a constant rate. None of this can be adjusted without changing code, so a ring of another size or a puzzle that wants a snappier or softer feel is stuck with it.

Let designers set the travel time, the size and direction of the bulge, and the easing on each shape in the inspector. A travel time of zero should change the sprite without any travel. Existing scenes must animate exactly as they do now.

The move animation has its whole feel baked into literals. The coroutine sets a local `duration` to 1.0f, divides elapsed `Time.time` by it to get `t`, clamps that at 1, and uses it for both the `Vector3.Lerp` between the two slots and the sine that pushes the sprite away from the rotator. The push is multiplied by 40.0f. A designer can choose the default and victory types per shape, but nothing about how the shape travels.

The 40 is the more awkward of the two numbers, because it is an absolute distance in local units. It suits one ring size. On a much smaller ring the sprite would swing far out, and on a larger one the bulge would hardly show. The one second is a matter of taste, but it also sets how long the player waits, since the skip lockout is only subtracted once the animation is over.

I want three public fields next to the existing ones: `m_moveDuration`, `m_arcHeight` and `m_moveEasing`. Their initialisers are 1.0f, 40.0f and `Linear`. Unity keeps a field initialiser when a saved scene or prefab has no value for that field, so shapes already placed pick up today's numbers without being touched. The other route would be extra parameters on `MoveTo`, but then the rotator would have to know about presentation, and the inspector is already where this class gets its settings.

Easing needs one decision: what it applies to. If I eased only the lerp and left the sine on raw progress, the bulge would peak at a moment when the sprite is not halfway between the slots, and the path would become lopsided. So I keep raw progress in its own variable, which also controls the loop, and derive `t` from it through a small `EaseProgress` method. Both the lerp and the sine then use the eased `t`. The path is the same curve for every easing, and only the speed along it differs.

All four curves must give 0 at 0 and 1 at 1, otherwise the sprite would jump at one end of the move. Linear does so trivially, t * t and t * (2 - t) do so by inspection, and `Mathf.SmoothStep` from 0 to 1 does as well. Testing the loop on raw progress rather than on the eased value means that rounding in a curve can never decide when the animation ends.

Some values make this concrete. A quarter of a second into a move, the present lines give t = 0.25 and a push of 40 * sin(pi / 4), about 28.3 units. With the default fields the new lines give progress 0.25, t = 0.25 and the same push. With `m_moveDuration` at 0.5, the same instant gives progress 0.5 and the full 40 units. With the duration back at 1 and `EaseInOut` chosen, t becomes 0.15625 and the push is about 18.9 units, so the shape is still picking up speed.

Once the duration can be set, someone will set it to zero, and that cannot simply go through the division. On the first pass the elapsed time is also zero, so the result is NaN. The clamp does not catch it, because NaN > 1.0f is false, and the sprite would get a NaN position for a frame before the loop gives up. A negative duration is no better: progress would start at zero and then run below it, and the loop would never finish.

So a duration of zero or less sets progress straight to 1, and the travel loop is skipped. I still yield one frame first. The slot types probably shift in the same frame as the `MoveTo` calls, possibly after them, and the other shapes of the ring probably start their moves then too. Finishing at once could refresh the sprite from the old type, or report this shape as done before its neighbours have registered with the puzzle. Leaving the transform alone during that frame matters as well, because each shape reads its neighbour's `localPosition` as its destination when it starts, and a displaced neighbour would send it to the wrong slot.

A negative `m_arcHeight` needs no guard. It flips the push toward the rotator, which is a reasonable thing to want, so I note it beside the field. The duration is copied into the local when the move starts, so changing it in the inspector mid-move cannot make a sprite jump. Shapes on one ring may have different durations; a quick one then finishes and shows its new type while a slow one is still travelling. That is the designer's choice, though equal durations will usually look best.

Several comments go stale and have to follow. The class header speaks of an outward arc without any settings, the loop comment promises one second, and the push comment quotes 40 in two places. Each should describe the fields instead. `MoveTo` and `Reset` keep their signatures, so the puzzle, which resets its shapes, and the rotator, which holds an array of them, are unaffected.

A test should pin the defaults first: an untouched shape halfway through a one-second move sits 40 units out from the midpoint between the slots. Then it should check that each easing starts at 0 and ends at 1, and that a shape with zero duration never leaves its slot, keeps its old sprite for one frame and then shows the type its slot holds.

@@ -1,7 +1,8 @@
 /*
  * Holds one ring slot's shape type in a persistent StateInt and draws the matching sprite. A move
- * animation carries the sprite toward another slot along an outward arc. For the duration it
- * registers with the puzzle and the skip lockout. It then snaps back to its own slot and shows
+ * animation carries the sprite toward another slot along an arc, outward by default. Its duration,
+ * arc height and easing are set per shape in the inspector. While the animation runs, the shape is
+ * registered with the puzzle and the skip lockout. It then snaps back to its own slot and shows
  * whatever type the slot now holds, because types shift instantly and only the sprites travel.
  */
 using UnityEngine;
@@ -13,6 +14,23 @@
     public StateInt m_shapeType;
     public LighthousePuzzleShapeType m_defaultShapeType;
     public LighthousePuzzleShapeType m_victoryShapeType;
+
+    public enum MoveEasing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
+    // Length of a move in seconds. Zero or less changes the sprite in place without any travel.
+    public float m_moveDuration = 1.0f;
+    // Distance the sprite is pushed off the straight line at the middle of its path. A negative
+    // value bends the path toward the rotator instead of away from it.
+    public float m_arcHeight = 40.0f;
+    // How the speed along the path changes during a move. The path itself stays the same.
+    public MoveEasing m_moveEasing = MoveEasing.Linear;
+
     private Vector3 m_originalPosition;
 
     public int shapeType
@@ -59,25 +77,36 @@
         Vector3 startPos = transform.localPosition;
         Vector3 destPos = destShape.transform.localPosition;
         float startTime = Time.time;
-        float duration = 1.0f;
-        float t = 0.0f;
+        float duration = m_moveDuration;
+        float progress = 0.0f;
 
-        while (t < 1.0f)
+        if (duration <= 0.0f)
         {
-            // Progress runs over one second of Time.time and is clamped, so the final frame lands
-            // exactly at t = 1 and the loop then exits.
-            t = (Time.time - startTime) / duration;
-            if (t > 1.0f)
+            // No travel, but still wait one frame, so that the other shapes can start their moves
+            // and the types can shift before this shape refreshes and reports that it is done.
+            progress = 1.0f;
+            yield return null;
+        }
+
+        while (progress < 1.0f)
+        {
+            // Progress runs over the move duration in Time.time and is clamped, so the final frame
+            // lands exactly at progress = 1 and the loop then exits.
+            progress = (Time.time - startTime) / duration;
+            if (progress > 1.0f)
             {
-                t = 1.0f;
+                progress = 1.0f;
             }
+
+            // The lerp and the push share the eased value, so easing never distorts the path.
+            float t = EaseProgress(progress);
             transform.localPosition = Vector3.Lerp(startPos, destPos, t);
             
-            // Pushes the sprite away from the rotator by 40 * sin(pi * t). The push is 0 at both
-            // ends and 40 units at t = 0.5, which gives an arc around the ring centre.
+            // Pushes the sprite away from the rotator by m_arcHeight * sin(pi * t). The push is 0 at
+            // both ends and m_arcHeight at t = 0.5, which gives an arc around the ring centre.
             Vector3 diff = transform.localPosition - rotator.transform.localPosition;
             diff.Normalize();
-            transform.localPosition += diff * Mathf.Sin(Mathf.PI * t) * 40.0f;
+            transform.localPosition += diff * Mathf.Sin(Mathf.PI * t) * m_arcHeight;
             yield return null;
         }
 
@@ -89,6 +118,22 @@
         SkippableLockout.Subtract();
     }
 
+    // Maps linear progress to eased progress. Every curve gives 0 at 0 and 1 at 1.
+    float EaseProgress(float progress)
+    {
+        switch (m_moveEasing)
+        {
+            case MoveEasing.EaseIn:
+                return progress * progress;
+            case MoveEasing.EaseOut:
+                return progress * (2.0f - progress);
+            case MoveEasing.EaseInOut:
+                return Mathf.SmoothStep(0.0f, 1.0f, progress);
+            default:
+                return progress;
+        }
+    }
+
     public void Reset()
     {
         // Writes the default into the persistent state as well as into the sprite.
